The photo tests leave much of the shot and share behaviour unchecked. The watermark check only looks at the four pixels next to the block, so a stray mark anywhere else in the frame would pass, even though the comment promises "nothing around it". The shot's scale and watermark are only checked for one photo at each screen size. The share popup is only exercised from the camera photo. A left swipe in the image photo is never tried. Neither case checks that the album button still saves the photo when it is the only one.

The helper that judges a shot, `WatermarkAt`, reads the block at (x, y) and requires every pixel there to have a red value between 0.49 and 0.51. It then reads exactly four more pixels: the ones directly left of, right of, below and above the block's corner row and column. Its summary says the shot is black with the watermark "bottom-right; nothing around it". The code only supports the narrow version of that. A shot with the watermark in place and a grey smear across the top half, or a wrongly scaled capture that left a second, partial watermark elsewhere, would pass. Take the 1600x900 case, where the shot is 800x450 and the block starts at (800 − 64 − 12, 7) = (724, 7). The helper today checks (723, 7), (788, 7), (724, 6) and (724, 39). Nothing else outside the block is looked at. It also only checks the red channel inside the block, so a watermark tinted any colour with the right red value passes too.

I want the helper to keep its name and arguments, because both shot tests call it as is. It should walk the whole frame from the pixel array, indexed as y times width plus x. Inside the block, red, green and blue must all lie in the half-grey band, which is what half-transparent white over black gives. Outside it, all three must be exactly zero. The four neighbour checks the old code made are all covered by that walk, so no check is lost.

The old code would also have thrown if the block touched the frame's edge, because it read one pixel beyond it. I make that explicit with two range checks on the position, so the bounds the old neighbour reads implied are still asserted.

On failure I report the first offending coordinate and colour, so it is clear where the frame went wrong. I build that message only when a pixel is actually wrong. A shot of 800x450 is 360,000 pixels, and building a string for each one on every passing run would be wasteful.

The stricter helper relies on the blank renderer drawing black for the backgrounds as well as the character. The small-screen test already runs through the image photo and calls `WatermarkAt`, so that test will now prove it. If the image photo's backgrounds ever reach the frame, that is exactly the kind of change this check should catch.

The size and watermark rules are pinned for only two combinations today: the camera photo on a 1600x900 screen and the image photo on an 800x480 screen. The shot is taken by the same Shoot button in both photo jobs, so each rule should hold from either side. I add the two missing pairings. The first is the image photo on 1600x900, after a Next so the shown background is not the favoured one. It should give the same 800x450 shot with the 64x32 block at (724, 7). The second is the camera photo on 800x480, using the same long waits as the existing small-screen test. It should give an 800x480 shot with the 32x16 block at (800 − 32 − 12, 480 / 64) = (756, 7). Those margins follow the existing tests' arithmetic: a sixty-fourth of the shot's width and height, with integer division.

Both new tests, and the existing ones, need a fresh data folder, a run ending in a shot and the decoded PNG. So I add one small helper that takes the commands and a size, appends the shoot and returns the texture. I don't switch the existing facts to it, because they are fine as they are.

The share popup's behaviour — which buttons appear, the album copy, the mail attachment and back closing the popup — is only tested after a camera shot. The image photo has a case the camera lacks: a picked album image as the background. So I add a test that picks a 40x30 PNG, shoots and lists the popup. It then saves to the album, mails the photo and backs out. It expects the same four buttons and no Sina Weibo button, as in the camera test under the default locale. It expects the gallery copy and the mail attachment to match the cached shot byte for byte. It expects the album dialog text already used by the camera test. After back, it expects a list without any `Share_` entries but with `Photo_Shoot`, and the picked background still current at (0.0, 0.0, 5.0). The mail file name is assumed to follow the "mail-N-" plus shot name pattern the camera test shows for the second mail.

In the scrolling test, only a right swipe is exercised. The rows show it behaves like Prev: from "bg_street bg_park bg_room" it gives "bg_room bg_street bg_park". A left swipe should therefore behave like Next. I add one after the last Next. From row 6, "bg_street bg_park bg_room", it should rotate left to "bg_park bg_room bg_street", which becomes row 7. I reword the comment so it names both directions. Because `Row` counts echoes of the shows, putting the extra `Backgrounds` before the album pick keeps all earlier indices unchanged.

The COPPA case checks that only the album button remains, but never presses it. A filter that hid the others while breaking the one left would pass. I give that run its own data folder, press the album button and confirm the alert. I then require the gallery copy to equal the shot and the English saved-to-album dialog to follow the click. I leave the Chinese run alone, because its saved-to-album dialog text is not known here.

In the album-failure test, three failed picks and one scroll are followed by nothing. The comment says play goes on, but no photo is taken. I end the run with a shoot and require that the shoot comes after the last scroll, that the screenshot is saved, and that the single cached PNG decodes. I don't assert its size, because that run uses the default screen, whose size the tests never fix.

The class summary lists what the file covers. I extend it to mention both photo jobs' shots, the whole frame and sharing from the image photo, so it stays true.

Every existing assertion stays, with one change: the watermark's four neighbour reads become a full-frame walk that includes them. Nothing that the DressTests call to `FlashRates` relies on is touched.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Jobs 10 (camera photo), 11 (image photo) and 12 (photo and share) through the start, and the
-/// rules they rest on: the shot's size and watermark, the share button filters, the favoured
-/// background, the album picker's failures and the small screen's assets.
+/// rules they rest on: the shot's size and watermark from either photo, over a frame that is black
+/// everywhere else, sharing from either photo, the share button filters, the favoured background,
+/// the album picker's failures and the small screen's assets.
 /// </summary>
 public class PhotoTests
 {
@@ -69,20 +70,42 @@
 		return shot;
 	}
 
+	/// <summary>The shot taken after the commands, on a screen of the given size.</summary>
+	static Texture2D ShotOf(string pCommands, string pSize)
+	{
+		string data = GameRun.NewDataFolder();
+		GameRun.Start(pCommands + "click Photo_Shoot;wait 2", data, "C", "--size " + pSize);
+		return Shot(data);
+	}
+
 	/// <summary>
 	/// The shot is black (the blank renderer) with the half-transparent white watermark blended over
-	/// the block at (x, y) of the given size, bottom-right; nothing around it.
+	/// the block at (x, y) of the given size, bottom-right; nothing around it, anywhere in the frame.
 	/// </summary>
 	static void WatermarkAt(Texture2D pShot, int pX, int pY, int pWidth, int pHeight)
 	{
-		foreach (Color c in pShot.GetPixels(pX, pY, pWidth, pHeight))
-		{
-			Assert.InRange(c.r, 0.49f, 0.51f);
-		}
-		Assert.Equal(0f, pShot.GetPixels(pX - 1, pY, 1, 1)[0].r);
-		Assert.Equal(0f, pShot.GetPixels(pX + pWidth, pY, 1, 1)[0].r);
-		Assert.Equal(0f, pShot.GetPixels(pX, pY - 1, 1, 1)[0].r);
-		Assert.Equal(0f, pShot.GetPixels(pX, pY + pHeight, 1, 1)[0].r);
+		// The block keeps at least a pixel of black on every side.
+		Assert.InRange(pX, 1, pShot.width - pWidth - 1);
+		Assert.InRange(pY, 1, pShot.height - pHeight - 1);
+		Color[] pixels = pShot.GetPixels();
+		for (int y = 0; y < pShot.height; y++)
+		{
+			for (int x = 0; x < pShot.width; x++)
+			{
+				Color c = pixels[y * pShot.width + x];
+				if (x >= pX && x < pX + pWidth && y >= pY && y < pY + pHeight)
+				{
+					// White over black at half: the same grey in every channel.
+					Assert.InRange(c.r, 0.49f, 0.51f);
+					Assert.InRange(c.g, 0.49f, 0.51f);
+					Assert.InRange(c.b, 0.49f, 0.51f);
+				}
+				else if (c.r != 0f || c.g != 0f || c.b != 0f)
+				{
+					Assert.True(false, "pixel (" + x + ", " + y + ") outside the watermark is " + c);
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -135,6 +158,7 @@
 			+ "click Photo_PrevBackground;wait 4;" + Backgrounds
 			+ "swipe 500 650 right 3000;wait 4;" + Backgrounds
 			+ "click Photo_NextBackground;wait 4;" + Backgrounds
+			+ "swipe 500 650 left 3000;wait 4;" + Backgrounds
 			+ "click Photo_Album;wait 1;pick " + picked + ";wait 3;show picked;"
 			+ "click Photo_Shoot;wait 2;back;wait 2;back;wait 6;list", data);
 
@@ -145,9 +169,11 @@
 		Assert.Equal("bg_street bg_park bg_room", Row(output, 2));
 		Assert.Equal("bg_park bg_room bg_street", Row(output, 3));
 		Assert.Equal("bg_street bg_park bg_room", Row(output, 4));
-		// A swipe (a finger drags as it swipes) scrolls one background round, and Next once more after it.
+		// A swipe right (a finger drags as it swipes) scrolls one background round like Prev, and Next once more after it.
 		Assert.Equal("bg_room bg_street bg_park", Row(output, 5));
 		Assert.Equal("bg_street bg_park bg_room", Row(output, 6));
+		// A swipe left scrolls the other way, like Next.
+		Assert.Equal("bg_park bg_room bg_street", Row(output, 7));
 		// The picked image becomes the current background.
 		string shown = Block(output, "show picked");
 		Assert.Contains("picked: active True, position (0.0, 0.0, 5.0)", shown);
@@ -198,6 +224,43 @@
 	}
 
 	[Fact]
+	public void AnImagePhotoWithAPickedBackgroundSharesLikeTheCameraOne()
+	{
+		string data = GameRun.NewDataFolder();
+		string picked = Path.Combine(data, "picked.png");
+		File.WriteAllBytes(picked, new Texture2D(40, 30).EncodeToPNG());
+		string output = GameRun.Start(ToImage
+			+ "click Photo_Album;wait 1;pick " + picked + ";wait 3;"
+			+ "click Photo_Shoot;wait 2;list;"
+			+ "click Share_PhotoAlbum;wait 1;alert OK;wait 1;"
+			+ "click Share_Mail;wait 1;"
+			+ "back;wait 2;list;show picked", data);
+
+		// The same popup as for a camera photo.
+		string popup = Block(output, "list");
+		foreach (string button in new[] { "Share_PhotoAlbum", "Share_Mail", "Share_Contest", "Share_Facebook" })
+		{
+			Assert.Contains(button + " [" + button + "]", popup);
+		}
+		Assert.DoesNotContain("Share_SinaWeibo", popup);
+
+		// Album and Mail take the shot of the picked background.
+		string shotPath = ShotPath(data), shotName = Path.GetFileName(shotPath);
+		byte[] shot = File.ReadAllBytes(shotPath);
+		Assert.Equal(shot, File.ReadAllBytes(Path.Combine(data, "gallery", shotName)));
+		GameRun.InOrder(output, "> click Photo_Shoot", "save screenshot to",
+			"> click Share_PhotoAlbum", "[Dialog] Info: The photo has been saved to the album.", "> click Share_Mail");
+		string outbox = Path.Combine(data, "outbox");
+		Assert.Contains("To: \nSubject: My new look\nHTML: true\nAttachment: mail-1-" + shotName, File.ReadAllText(Path.Combine(outbox, "mail-1.txt")));
+		Assert.Equal(shot, File.ReadAllBytes(Path.Combine(outbox, "mail-1-" + shotName)));
+
+		// Back closes the popup and leaves the image photo with the picked background current.
+		Assert.DoesNotContain("Share_", Block(output, "list", 1));
+		Assert.Contains("Photo_Shoot [Photo_Shoot]", Block(output, "list", 1));
+		Assert.Contains("picked: active True, position (0.0, 0.0, 5.0)", Block(output, "show picked"));
+	}
+
+	[Fact]
 	public void TheShotIsTheScreenAtTheScreenshotScaleWithTheWatermarkBlendedBottomRight()
 	{
 		string data = GameRun.NewDataFolder();
@@ -211,11 +274,28 @@
 	}
 
 	[Fact]
+	public void TheImagePhotoShotTakesTheSameScaleAndWatermark()
+	{
+		// The backgrounds behind the character change nothing: half the screen, marked bottom-right.
+		Texture2D shot = ShotOf(ToImage + "click Photo_NextBackground;wait 4;", "1600x900");
+		Assert.Equal(800, shot.width);
+		Assert.Equal(450, shot.height);
+		WatermarkAt(shot, 800 - 64 - 800 / 64, 450 / 64, 64, 32);
+	}
+
+	[Fact]
 	public void ShareButtonsFollowCoppaAndTheChineseLanguage()
 	{
-		string us = Block(GameRun.Start(ToCamera + "click Photo_Shoot;wait 2;list", GameRun.NewDataFolder(), "en_US.UTF-8"), "list");
+		string usData = GameRun.NewDataFolder();
+		string usOutput = GameRun.Start(ToCamera + "click Photo_Shoot;wait 2;list;click Share_PhotoAlbum;wait 1;alert OK;wait 1",
+			usData, "en_US.UTF-8");
+		string us = Block(usOutput, "list");
 		Assert.Contains("Share_PhotoAlbum [Share_PhotoAlbum]", us);
 		Assert.Single(Regex.Matches(us, "Share_\\w+ \\["));
+		// The one button left still saves the photo.
+		string usShot = ShotPath(usData);
+		Assert.Equal(File.ReadAllBytes(usShot), File.ReadAllBytes(Path.Combine(usData, "gallery", Path.GetFileName(usShot))));
+		GameRun.InOrder(usOutput, "> click Share_PhotoAlbum", "[Dialog] Info: The photo has been saved to the album.");
 
 		string output = GameRun.Start(ToCamera + "click Photo_Shoot;wait 2;list;click Share_SinaWeibo;wait 1;share ok;wait 1",
 			GameRun.NewDataFolder(), "zh_CN.UTF-8");
@@ -249,7 +329,7 @@
 			+ "click Photo_Album;wait 1;pick cancel;wait 2;"
 			+ "click Photo_Album;wait 1;pick " + Path.Combine(data, "missing.png") + ";wait 2;"
 			+ "click Photo_Album;wait 1;pick " + notAnImage + ";wait 2;" + Backgrounds
-			+ "click Photo_PrevBackground;wait 4;" + Backgrounds, data);
+			+ "click Photo_PrevBackground;wait 4;" + Backgrounds + "click Photo_Shoot;wait 2", data);
 
 		Assert.Equal(3, Regex.Matches(output, "\\[Album\\] choose a picture").Count);
 		Assert.DoesNotContain("WWW download", output);
@@ -257,6 +337,9 @@
 		Assert.Contains("texture bg_room 1024x768", Block(output, "show bg_room"));
 		// Play goes on, and no picked image was put in the ring.
 		Assert.Equal("bg_street bg_park bg_room", Row(output, 1));
+		// The photo is still taken afterwards.
+		GameRun.InOrder(output, "> click Photo_PrevBackground", "> click Photo_Shoot", "save screenshot to");
+		Shot(data);
 	}
 
 	[Fact]
@@ -271,4 +354,14 @@
 		Assert.Equal(480, shot.height);
 		WatermarkAt(shot, 800 - 32 - 800 / 64, 480 / 64, 32, 16);
 	}
+
+	[Fact]
+	public void ASmallScreenCameraShotIsFullSizeWithTheSmallWatermark()
+	{
+		// A screen no taller than 780 pixels is shot at full size from the camera photo too.
+		Texture2D shot = ShotOf("wait 15;click Button_Start;wait 9;click Hud_PhotoCamera;wait 9;", "800x480");
+		Assert.Equal(800, shot.width);
+		Assert.Equal(480, shot.height);
+		WatermarkAt(shot, 800 - 32 - 800 / 64, 480 / 64, 32, 16);
+	}
 }
